Frame data that does not match the costume sheet is accepted by the sprite animator and fails later. A frame size below one pixel or larger than the sheet breaks playback after the current costume is already torn down, and a frame count, start frame or mid-play texture change can point outside the sheet. Unusable sizes should be refused with a clear argument error, leaving the current costume intact. Excess counts should stop at what the sheet holds, with a console warning; counts below one should mean one frame. Start and current frames should stay within the count. Valid input must behave as before.

The animator cuts frames out of a sheet, so everything it draws depends on three numbers agreeing with each other: the texture size, the frame size and the frame count. At present CalcFrameData stores whatever it is given. It divides the texture width by the truncated frame width to get m_xnum, copies the frame size and the count, and never looks at the texture height, although textureHeight is one of its parameters. A mismatch therefore goes unnoticed at the point where it would be easiest to explain.

The first failure is a frame size that cannot work. A width of 0.5 truncates to 0, and the integer division in CalcFrameData throws a DivideByZeroException that says nothing about frame sizes. A width of 1024 on a 512-wide sheet is quieter: 512 / 1024 gives 0 columns, SetTexture returns normally, and the error only appears when Play calls GetOffset, where index % this.m_xnum divides by zero.

The order of work makes this worse. Both SetTexture overloads call RemoveMaterials and RemoveSprite before they do anything else, and the grid is worked out later. When the size turns out to be bad, the costume that was on screen has already lost its materials and sprite. I want the size judged before either of those calls, so that a refused texture leaves the previous costume and its playback state as they were.

The second failure is a count larger than the sheet. Take a 512 by 256 sheet with 128 by 128 frames and a count of 10. There are 4 columns and 2 rows, so 8 frames exist, yet m_totalFrame becomes 10. Frame 9 has index 8, and GetOffset gives x = 0 and y = 2 × 128 = 256, which starts exactly where the sheet ends. Creating a sprite from that rectangle is probably refused by the engine, and playback never gets past it.

With the new lines the same input gives m_xnum = 4, two rows and sheetFrame = 8. The count of 10 exceeds that, so a warning goes to the console and m_totalFrame becomes 8. Playback then treats frame 8 as the last one and either loops or stops there, following the rule in the UpdateFrame summary. A count of 8 or 6 on that sheet is stored unchanged and produces no warning.

I treat the two mismatches differently on purpose. If not even one whole frame fits, there is nothing sensible to draw, and an argument exception is the honest answer. If the count is too high, the sheet still holds a usable animation, and the count comes from animation data: the costume unit passes its info's frames or its pack's frames straight through. Throwing there would lose a costume over one wrong number, while lowering the count silently would hide the data error, hence the warning.

An alternative is to test the rectangle at the moment each sprite is cut. That would repeat the same check on every frame, and it would still leave open what to do once playback has reached a missing cell. The grid only changes in SetTexture, so establishing the limits there is enough, as long as Play and the current frame respect them. I also considered moving the whole CalcFrameData call to the top of both overloads, but then the new grid would be recorded beside the old texture if removing the old materials failed afterwards.

So the size test becomes its own small static method, called first in both overloads, and CalcFrameData stays at the end where it is. The test has two parts. Either side below 1 raises ArgumentOutOfRangeException, and a side longer than the matching side of the texture raises ArgumentException; both name frameSize and include the values. I write the first condition in negated form because NaN fails every comparison and would otherwise slip through. An infinite size is caught by the second part.

The lower end of the count needs a decision too. A count of 0 or less would leave no valid range for the start frame, so I clamp the count between 1 and the sheet's capacity. Going by the UpdateFrame summary, a one-frame animation draws its frame and reports the end on that same call, which is the closest sensible reading of an empty count. I do not warn in that case, since nothing is asked for that the sheet lacks.

Play has its own gap: startFrame goes straight into GetOffset. With startFrame = 0 the index is -1, and on the 4-column sheet the offset becomes x = -128, y = 0, left of the texture. With startFrame = 12 it is index 11, giving x = 384 and y = 256, below an 8-frame sheet. After the change these start at frames 1 and 8. A start above the count but still on the sheet also moves back to the last counted frame, because frames past the count are not part of the animation. The existing callers start at 1, which the clamp leaves alone.

The last case is a texture change during playback. CalcFrameData currently leaves m_currentFrame alone, so an animation about to draw frame 7 can receive a 256 by 128 sheet with 2 frames. Index 6 on 2 columns gives x = 0 and y = 384, far outside a 128-high texture. With the new lines m_currentFrame drops to 2, index 1 gives x = 128 and y = 0, and the next update draws the last real frame. I take the lower of the two values rather than restarting at 1, so a change to a sheet of equal or greater length keeps its position.

Calling Play before any texture has been set is not addressed here. The count is then still 0, the clamp turns a start of 1 into 0, and GetOffset fails on its zero column count just as it does now. That is a mistake in call order rather than bad frame data. Fractional frame sizes also keep the present truncation: 128.9 still counts as 128 when columns and rows are worked out, so a sheet with such a size can still be overcounted by one column. Changing that would alter the grid for existing input.

One assumption deserves a check. For palette textures the offset probably ends up in the same kind of sprite creation as for plain ones, with the image's dimensions matching the width and height reported by the wrapper. If the wrapper deliberately accepted frames beyond its reported height, the lowered count would be visible there. Nothing in the way the values are passed suggests that.

Tests should pin down both sides of each limit. On a 512 by 256 sheet with 128 by 128 frames, a count of 8 plays in full without a warning, and 10 warns and ends on the eighth frame. Frame sizes of 0.5, NaN and 1024 throw with the previous material and sprite still assigned, for both overloads. Start frames 0, 1, 8 and 12 show frames 1, 1, 8 and 8. Changing to a 2-frame sheet in mid-play draws frame 2 next and reports the end.

@@ -1,7 +1,9 @@
 /*
  * Plays frame animations from a sprite sheet on the attached SpriteRenderer, either from a
  * palette-indexed texture through a palette shader or from a plain Texture2D through a loaded
- * material. SetTexture builds a new material and records the sheet grid. Play shows the start
+ * material. SetTexture builds a new material and records the sheet grid. It refuses a frame size
+ * that does not fit the sheet before it replaces anything, and lowers a frame count that asks for
+ * more than the sheet holds. Play limits the start frame to that count. It shows the start
  * frame, and each outside call to UpdateFrame swaps in a newly created sprite cut from the sheet.
  * Materials and sprites it creates are destroyed on each texture change and on destroy. The color
  * matrix is kept in a field so it carries over when the texture changes.
@@ -44,10 +46,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException, and keeps the current texture, when not even one frame of
+		/// frameSize fits the sheet. A totalFrame beyond what the sheet holds is lowered with a
+		/// warning, and one below 1 counts as 1.
+		/// </summary>
 		public void SetTexture(PaletteImageTexture texture, int totalFrame, Vector2 frameSize)
 		{
-			// The old materials and the current sprite are destroyed first, so a texture change
-			// does not leave the previous ones alive.
+			// Checked before anything is destroyed, so a refused texture leaves the old one usable.
+			CheckFrameSize(texture.width, texture.height, frameSize);
+			// The old materials and the current sprite are destroyed before the new material is
+			// made, so a texture change does not leave the previous ones alive.
 			RemoveMaterials();
 			RemoveSprite();
 			this.m_paletteImageTexture = texture;
@@ -61,8 +70,12 @@
 			this.CalcFrameData(texture.width, texture.height, totalFrame, frameSize);
 		}
 
+		/// <summary>
+		/// Treats frameSize and totalFrame in the same way as the palette overload.
+		/// </summary>
 		public void SetTexture(Texture2D texture, int totalFrame, Vector2 frameSize)
 		{
+			CheckFrameSize(texture.width, texture.height, frameSize);
 			RemoveMaterials();
 			RemoveSprite();
 			this.m_texture2D = texture;
@@ -76,26 +89,59 @@
 			this.CalcFrameData(texture.width, texture.height, totalFrame, frameSize);
 		}
 
+		/// <summary>
+		/// Throws unless at least one whole frame fits the sheet.
+		/// </summary>
+		private static void CheckFrameSize(int textureWidth, int textureHeight, Vector2 frameSize)
+		{
+			// The test is negated so that NaN, which fails every comparison, is refused as well.
+			if (!(frameSize.x >= 1f && frameSize.y >= 1f))
+			{
+				throw new ArgumentOutOfRangeException("frameSize", string.Format(
+					"Frame size must be at least 1x1 pixels, but is {0}x{1}.",
+					frameSize.x, frameSize.y));
+			}
+			if (frameSize.x > textureWidth || frameSize.y > textureHeight)
+			{
+				throw new ArgumentException(string.Format(
+					"Frame size {0}x{1} does not fit a {2}x{3} sheet.",
+					frameSize.x, frameSize.y, textureWidth, textureHeight), "frameSize");
+			}
+		}
+
 		private void CalcFrameData(int textureWidth, int textureHeight, int totalFrame, Vector2 frameSize)
 		{
-			this.m_totalFrame = totalFrame;
-			// Columns per row come from integer division: a 512-wide sheet with 128-wide frames
-			// gives 4. A frame width below 1 makes the division throw.
+			// Columns and rows come from integer division: a 512x256 sheet with 128x128 frames
+			// gives 4 and 2. CheckFrameSize has made sure that both are at least 1.
 			this.m_xnum = textureWidth / (int)frameSize.x;
+			int ynum = textureHeight / (int)frameSize.y;
 			this.m_width = frameSize.x;
 			this.m_height = frameSize.y;
-		}
-
-		/// <summary>
-		/// startFrame is 1-based. The start frame is drawn at once, and because m_currentFrame
-		/// stays at startFrame, the next UpdateFrame draws that same frame again before advancing.
+
+			int sheetFrame = this.m_xnum * ynum;
+			if (totalFrame > sheetFrame)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0} frames requested, but the {1}x{2} sheet holds only {3}.",
+					totalFrame, textureWidth, textureHeight, sheetFrame), this);
+			}
+			this.m_totalFrame = Mathf.Clamp(totalFrame, 1, sheetFrame);
+			// The texture can change during playback; a position past the end of the new animation
+			// moves back to its last frame.
+			this.m_currentFrame = Mathf.Min(this.m_currentFrame, this.m_totalFrame);
+		}
+
+		/// <summary>
+		/// startFrame is 1-based, and a value outside the animation is moved to its first or last
+		/// frame. The start frame is drawn at once, and because m_currentFrame stays at it, the
+		/// next UpdateFrame draws that same frame again before advancing.
 		/// </summary>
 		public void Play(bool loop = true, int startFrame = 1)
 		{
 			this.isPlaying = true;
 			this.m_loop = loop;
-			this.m_currentFrame = startFrame;
-			Vector2 offset = this.GetOffset(startFrame - 1);
+			this.m_currentFrame = Mathf.Clamp(startFrame, 1, this.m_totalFrame);
+			Vector2 offset = this.GetOffset(this.m_currentFrame - 1);
 			this.spriteRenderer.sprite = this.GetSprite(offset);
 		}
 
@@ -105,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Returns true on the call that draws the last frame. With 3 frames and looping, calls
+		/// Returns true on the call that draws the last frame, which is the last one on the sheet
+		/// if SetTexture had to lower the frame count. With 3 frames and looping, calls
 		/// draw 1, 2, 3; the third returns true and resets to 1. Without looping it stays on frame
 		/// 3 and stops. It returns false while not playing.
 		/// </summary>
@@ -167,6 +214,8 @@
 
 		private Vector2 GetOffset(int index)
 		{
+			// Once a texture is set, Play and CalcFrameData keep index on the sheet, so no range
+			// check is needed here.
 			// index is 0-based, and frames run left to right and then row by row: with 4 columns,
 			// index 5 gives x = 1 × width and y = 1 × height.
 			float x = (float)(index % this.m_xnum) * this.m_width;
